Anything that works with the outdater archive has to take all of IOutdaterArchiveStorage, even when it touches only one kind of record. Code that walks method instances can also remove module instances or rewrite active issues, and a test double has to supply every member. Make it possible to depend on just the module instance part (with its method body hashes), just the method instance part, or just the active issue part. IOutdaterArchiveStorage must keep offering everything it offers today, so that existing consumers and the existing implementation compile and behave as before.

IOutdaterArchiveStorage is one flat interface over three kinds of record. It opens with TryGetMethodBodyHashes, which is keyed by ModuleInstanceId, moves on from the module instance cleaning enumerator straight to CreateMethodInstance, then from the method instance cleaning enumerator straight to the active issue enumerations, and ends with LogStatistics. The header comment already describes these as separate things, but the type does not separate them. A consumer can only ask for the whole archive.

That matters because the operations are not equally harmless. StorageCleaner holds a field of type IOutdaterArchiveStorage and uses it to get the method instance cleaning enumerator, while IssuesArchive creates and removes module instances and adds and updates active issues through the same type. Nothing in a signature says which kind of record a class is meant to touch. Someone writing a fake for a test of one kind also has to fill in the members of the other two.

The members are already grouped in the right order, so I can draw the boundaries where the groups meet and leave every signature as it stands. The module part becomes IModuleInstanceArchive and keeps the method body hashes, because they are looked up by module instance id and have no meaning without one. The method part becomes IMethodInstanceArchive, and the issue part becomes IActiveIssueArchive. IOutdaterArchiveStorage then inherits all three and declares only LogStatistics itself, since statistics concern the archive as a whole and belong to no single kind of record.

I considered leaving the flat interface alone and placing narrower interfaces next to it with copied signatures. That would mean two declarations of each operation to keep in step, and an IOutdaterArchiveStorage reference would not convert to a narrow one without an adapter. Inheritance gives that conversion for free. I also considered a separate interface for the hashes, but it would split data that shares one key, and a consumer handling a module would probably want both halves anyway.

Take a method with a parameter of type IOutdaterArchiveStorage that is meant only to walk method instances. Today a call to UpdateActiveIssue inside it compiles, because that member sits on the same type. If the parameter becomes IMethodInstanceArchive, the caller can pass the same object, GetMethodInstanceCleaningEnumerator still resolves, and the stray UpdateActiveIssue call is a compile error. Conversely, a call such as AddActiveIssue on an IOutdaterArchiveStorage reference still resolves, now through the inherited IActiveIssueArchive, with the same arguments and the same target method.

Inherited members can become ambiguous when two base interfaces declare the same name. Here the names differ by record kind: CreateMethodInstance is only in the method part, and AddActiveIssue only in the issue part. The implementing class OutdaterArchiveStorage provides its members as ordinary public ones, and those satisfy inherited interface members without any alteration. An explicit implementation qualified with IOutdaterArchiveStorage would have to name the new declaring interface instead; I expect there is none, but it still has to be checked. The same goes for reflection over the interface type, because GetMethods on an interface does not return inherited members. Both are unlikely here. The header comment also needs rewording, since it should say that each kind of record has its own interface and where the hashes belong.

There is no runtime behaviour to pin down, so the compiler is the main check: the whole solution has to build with the implementation and the consumers untouched. A small test is still worthwhile. It can create the storage, assign it to a variable of each narrow type, store a method instance through IMethodInstanceArchive and read it back through IOutdaterArchiveStorage. That shows that the narrow types are views of one archive and not separate stores. Moving existing consumers over to the narrower types can follow one class at a time, as none of them is forced to move.

@@ -1,6 +1,8 @@
 /*
- * Archives module instances, method instances and active issues, each with create, get and remove
- * by id. It also stores method body hashes per module instance, keyed by metadata token. An active
+ * Archives module instances, method instances and active issues, each behind an interface of its
+ * own, so that a consumer can depend on one kind of record only. IOutdaterArchiveStorage combines
+ * the three. Module and method instances have create, get and remove by id. Method body hashes are
+ * stored per module instance, keyed by metadata token, and belong to the module part. An active
  * issue links an IssueId to an IssueType and an array of method instance ids, set by
  * AddActiveIssue and changed by UpdateActiveIssue.
  */
@@ -15,7 +17,11 @@
 
 namespace DPA.Core.Storage
 {
-  public interface IOutdaterArchiveStorage
+  /// <summary>
+  /// The module instance part of the archive, together with the method body hashes that are stored
+  /// per module instance.
+  /// </summary>
+  public interface IModuleInstanceArchive
   {
     Dictionary<MetadataToken, MethodBodyHash> TryGetMethodBodyHashes(ModuleInstanceId moduleInstanceId);
 
@@ -31,7 +37,13 @@
     
     IKeyValueEnumerator<ModuleInstanceId, DalModuleInstance> GetModuleInstanceCleaningEnumerator(
       System.Func<ModuleInstanceId, bool> removeAllMatches);
-    
+  }
+
+  /// <summary>
+  /// The method instance part of the archive.
+  /// </summary>
+  public interface IMethodInstanceArchive
+  {
     MethodInstanceId CreateMethodInstance(DalMethodInstance dalMethodInstance);
     
     DalMethodInstance GetMethodInstance(MethodInstanceId methodInstanceId);
@@ -42,7 +54,14 @@
     
     IKeyValueEnumerator<MethodInstanceId, DalMethodInstance> GetMethodInstanceCleaningEnumerator(
       System.Func<MethodInstanceId, bool> removeAllMatches);
-    
+  }
+
+  /// <summary>
+  /// The active issue part of the archive. Issues refer to method instances by id only; the
+  /// instances themselves are reached through <see cref="IMethodInstanceArchive"/>.
+  /// </summary>
+  public interface IActiveIssueArchive
+  {
     /// <summary>
     /// There are two enumerations over active issues: one pairs each issue with its IssueType, the
     /// other with its method instance ids.
@@ -60,7 +79,17 @@
     void OutdateIssue(IssueId issueId);
     void AddActiveIssue(IssueId issueId, IssueType issueType, MethodInstanceId [] methodInstanceIds);
     void UpdateActiveIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds);
-    
+  }
+
+  /// <summary>
+  /// The whole archive. Prefer one of the inherited interfaces where only one kind of record is
+  /// needed.
+  /// </summary>
+  public interface IOutdaterArchiveStorage :
+    IModuleInstanceArchive,
+    IMethodInstanceArchive,
+    IActiveIssueArchive
+  {
     void LogStatistics();
   }
 }
